Once a mouse button is down on a scale, every mouse move goes straight to the scale handlers, even one of a single pixel. A slightly unsteady click can therefore scroll, drag, size or zoom a scale when nothing of the sort was meant. The view should be able to set how far, in pixels, the mouse must travel from the press point before the gesture takes effect, and a button released before that should count as a click that never moved. Nothing may change unless a distance is set, and a gesture under way must not stall again.

Move has two conditions today: the list must not be empty and a mouse key must be down. When both hold, the point goes to every handler and the result is true. Nothing compares the point with the place where the button was pressed, so a one-pixel twitch counts as much as a deliberate pull. The view calls Move and then CaptureCursorPostMove, so that twitch probably reaches the first handler through both calls.

I want the distance to live in this class rather than in the individual handlers. AttachScale creates scroll, zoom, drag and size handlers alike, and all of them receive their moves through the one loop in Move. A check in each handler class would repeat the same arithmetic, and with several scales in one gesture it would keep one copy of the state per scale. A check in the view would need the press point and the start of the gesture there, and AttachScale already has both at hand. The setting becomes an internal method, SetMoveTolerance, with its fields declared next to it. The initial value is zero, and zero or less means no holding back, so a view that never calls it gets the present behaviour. The view has to opt in for users to notice anything.

The press point is recorded in AttachScale just before Add, when the list is empty or when the gesture is still held back. The first condition covers the start of a gesture. The second covers another button going down before anything has moved, where the newest press is the sensible origin. If moves are already flowing, a further attach leaves the state alone, because otherwise a running scroll would freeze until the mouse had covered the distance again. When one attach covers several scales, they share the same point, so recording it repeatedly does no harm.

The measure is per axis: a move is held back while both the horizontal and the vertical offset are at most the tolerance. A true radius would need squares for no visible gain at a few pixels, and looking at only one axis would require knowing each scale's orientation, which this class does not use when it forwards moves. Once either axis exceeds the limit, the hold ends for the rest of the gesture, so coming back to the press point is forwarded normally.

Take a tolerance of 3 and a press at (100, 50) with the button kept down. At (102, 51) the present lines forward the point and return true; the new ones see offsets of 2 and 1, forward nothing and return false. At (104, 51) the horizontal offset is 4, so the point is forwarded and the result is true. A later (101, 50) is forwarded too. With the tolerance left at zero, all three points are forwarded as they are today. The handlers receive the real point and not one shortened by the tolerance, so the first forwarded move is a small jump, but no distance is lost.

Two other paths have to agree with the hold. CaptureCursorPostMove follows up a move, and while none has been let through it should leave the point untouched instead of asking the first handler to correct for something it never received. Detach passes the release point to each handler, and some of them may act on it. Passing the press point while the gesture is held gives them the same call that a perfectly still click gives now, which is what the setting promises.

With handlers in the list, Move can now return false with a key down, but only when a tolerance is set. The view ignores that result, so this is safe there, and the comment above Move has to state the new condition. One thing still has to be checked: the view passes Move a point it has first clamped. If a press could lie outside the clamping area, the clamped point might exceed the tolerance at once and the hold would end early. That only brings back today's behaviour.

A test should pin the default first: with no tolerance, a one-pixel move is forwarded. With 3 set, an offset of exactly 3 is held and 4 is forwarded, on each axis and in both directions. It should also cover a return to the press point after release of the hold, a detach while held that delivers the press point, a second attach during a moving gesture that does not hold it again, and a fresh gesture that does start held.

@@ -31,6 +31,23 @@
 
         internal CScaleHandlers() : base(33) {
             m_Handler = eTypes.shNoHandler;
+        }
+
+        private int m_MoveTolerance = 0;
+        private Point m_MoveOrigin = Point.Empty;
+        private bool m_MoveHeld = false;
+        /// <summary>
+        /// Distance in pixels that the mouse has to exceed on either axis, counted from the press
+        /// point, before the handlers get their first move. Zero, the default, or less forwards
+        /// every move. A gesture that is already moving is not affected.
+        /// </summary>
+        internal void SetMoveTolerance(int pixels) {
+            m_MoveTolerance = pixels;
+        }
+
+        private bool IsWithinTolerance(Point point) {
+            return System.Math.Abs(point.X - m_MoveOrigin.X) <= m_MoveTolerance
+                && System.Math.Abs(point.Y - m_MoveOrigin.Y) <= m_MoveTolerance;
         }
 
         internal void Dispose() {
@@ -81,6 +98,12 @@
                 default:
                     return false;
             }
+            // A further attach takes the press point again only while no move has been let
+            // through, so a gesture that is already moving is not held back a second time.
+            if (Count == 0 || m_MoveHeld) {
+                m_MoveOrigin = point;
+                m_MoveHeld = m_MoveTolerance > 0;
+            }
             Add(pHandler);
             return pHandler.Attach(point, ref pScale, useRelease);
         }
@@ -195,6 +218,10 @@
         }
 
         internal void CaptureCursorPostMove(ref Point point) {
+            //  no move has reached the handlers yet, so there is nothing to follow up
+            if (m_MoveHeld) {
+                return;
+            }
             //NOTE: inverse zoom mode won't be mutally excluded in SCALES, but may be excluded in axis;
             //  so, any size mouse-scale-process will be just ignored via some scale
             if (Count == 0) {
@@ -264,6 +291,11 @@
                 return false;
             }
 
+            // A release inside the tolerance counts as a release at the press point.
+            if (m_MoveHeld) {
+                point = m_MoveOrigin;
+            }
+
             bool atSelec = false;
             CScaleHandler pHandler = null;
             // Each handler is detached with |, so none is skipped, and the result is true if any
@@ -285,8 +317,9 @@
         }
 
         /// <summary>
-        /// A move is forwarded only while a mouse key is held. Every handler gets it, and the
-        /// result is true whatever the handlers return.
+        /// A move is forwarded only while a mouse key is held and once the mouse has left the
+        /// move tolerance. Every handler gets it, and the result is true whatever the handlers
+        /// return. A move that is held back returns false.
         /// </summary>
         internal bool Move(uint keyState, Point point, CRectEx rect) {
             if (Count == 0) {
@@ -295,6 +328,12 @@
             if (!CMouseHandler.IsMouseKey(keyState)) {
                 return false;
             }
+            if (m_MoveHeld) {
+                if (IsWithinTolerance(point)) {
+                    return false;
+                }
+                m_MoveHeld = false;
+            }
 
             for (int i = 0; i < Count; i++) {
                 CScaleHandler pHandler = this[i];
